In console mode the program always waits for a key before it ends, even when it was started only to update the environment in the settings file. A script or installer therefore hangs on the prompt, or fails when its input is redirected.

Please add a /nopause argument, accepted in any casing, that skips the wait both at the normal end and after an unhandled exception. The exception must still be printed and still end the process, with a closing message that asks for no key. Like other arguments, /nopause does not start the host. Without it, nothing changes.

Console mode has two places where it stops for a person. At the normal end it prints "Press any key to quit" and calls Console.ReadKey(true). In the catch block it prints the exception, asks for a key again, and only then rethrows. Neither wait depends on the arguments, so every interactive launch needs somebody at the keyboard.

For a launch without arguments the first wait is essential. The header comment says that the host is then created and initialised directly, and the key press is what keeps it alive until host.Stop() runs. For a launch with arguments the same comment says that only the environment in the settings file is updated. By the time the prompt appears that work is over, and the wait serves only a reader of the window.

That hurts most in the very case where arguments are useful, namely setting the environment from a script. With a real console attached, the script sits at the prompt indefinitely. With redirected input it is worse, because Console.ReadKey throws InvalidOperationException when it cannot read keys from a console. The first call throws inside the try block, the catch block prints that exception, and the second call throws again before the bare throw is reached. A launch that has done its job then ends as a failure.

I considered skipping the wait whenever arguments are present, since no host needs keeping alive then. That would change what people get today: somebody who starts the program from a shortcut with an argument would see the window vanish before reading the output. Checking Console.IsInputRedirected is another route, but it leaves a script with an attached console hanging and makes the behaviour depend on how the process was launched. An explicit /nopause, in the same slash style as /setenvironment=, leaves the choice to the caller and every existing command line alone.

The decision has to be available in the catch block as well as at the normal end, so I compute it just before the try statement and keep it in a local. A variable declared inside the try block would be out of scope in the handler. Computing it outside the protected region is safe because the helper cannot reasonably fail: it answers false for a null array, and the static string.Equals tolerates null elements.

I match the whole argument with StringComparison.OrdinalIgnoreCase instead of searching for the text inside it. An environment value may contain any characters, and a substring search would turn /setenvironment=/nopause into a request to skip the prompt. With whole matching, that argument is only an environment setting, while /nopause, /NoPause and /NOPAUSE all count as the option. The order of the arguments does not matter, because all of them are examined before any work begins.

Take the arguments /setenvironment=Test and /nopause. Under the present lines the launch reaches "Press any key to quit" and blocks in Console.ReadKey(true). Under the new lines the local is true, so neither the prompt nor the read happens, host is null, the Stop call is skipped and Main returns. With /setenvironment=Test alone the local is false, and the prompt and the read run exactly as they do now. The argument parsing in between probably passes over text it does not recognise, which still has to be checked so that /nopause is not taken for something else.

The failure path needs equal care. Suppose the same two arguments are given and updating the settings throws. Today the exception text goes to Console.Error, the closing message asks for a key, and the read either blocks or, with redirected input, throws an InvalidOperationException that replaces the first exception as the one ending the process. With the option the text is still written, the closing message becomes "The application has stopped", and the bare throw follows directly, so the calling script sees the real exception and a failed process. I leave the wording of the existing message untouched for launches without the option, awkward as it is.

One edge case deserves stating openly: /nopause on its own. It is an argument, so under the existing rule no host is started, and the program simply ends. Starting the host here would be pointless, since without the wait it would be stopped immediately after initialising. I spell this out in the header comment so that nobody expects an unattended host from it; outside an interactive session the service runtime already covers that need. The comments about the key press and about the rethrow also need adjusting, because both currently describe a wait that will no longer always happen.

A test should launch the process with redirected input, since Main reads the real console. It should pin down that an environment update with /nopause ends successfully without the prompt, that mixed casing behaves the same, and that a failing update still prints the exception and ends with a failure. A manual run without arguments should confirm that the host stays up until a key is pressed.

@@ -3,7 +3,9 @@
  * single MessageQueueHost. Interactively, arguments only update the environment in the settings
  * file. With no arguments, the host is created and initialised directly, then kept alive until a
  * key is pressed and stopped. Console-mode exceptions are printed and held on screen before being
- * rethrown.
+ * rethrown. The /nopause argument skips both waits for a key, so that a script can pass it next to
+ * /setenvironment= and carry on by itself. Like any other argument it keeps the host from being
+ * started.
  */
 using CYNOVIK.MonitorAgent.MessageQueueHost;
 using System;
@@ -17,6 +19,31 @@
     /// </summary>
     public class Service
     {
+        #region Console Options
+
+        /// <summary>
+        /// Console argument that ends the program without waiting for a key
+        /// </summary>
+        private const string NoPauseArgument = "/nopause";
+
+        /// <summary>
+        /// Tells whether console mode has to end without waiting for a key
+        /// </summary>
+        /// <param name="args">The command line arguments, may be null</param>
+        /// <returns>true if one of the arguments is /nopause, in any casing</returns>
+        private static bool IsNoPauseRequested(string[] args)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+            // The whole argument has to match, so an environment value that happens to contain
+            // the same text does not switch the wait off.
+            return args.Any(argument => string.Equals(argument, NoPauseArgument, StringComparison.OrdinalIgnoreCase));
+        }
+
+        #endregion Console Options
+
         #region Start the Service
 
         /// <summary>
@@ -37,6 +64,8 @@
             }
             else
             {
+                // Decided before the try block, so that the catch block can honour it as well.
+                bool noPause = IsNoPauseRequested(args);
                 try
                 {
                     MessageQueueHost host = null;
@@ -70,9 +99,13 @@
                         Console.Write("OK!\r\n");
                     }
                     // Pressing a key ends the program in both console paths, stopping the host
-                    // only if one was started.
-                    Console.WriteLine("Press any key to quit");
-                    Console.ReadKey(true);
+                    // only if one was started. With /nopause no host was started, so there is
+                    // nothing to keep alive and the program ends at once.
+                    if (!noPause)
+                    {
+                        Console.WriteLine("Press any key to quit");
+                        Console.ReadKey(true);
+                    }
                     if (host != null)
                     {
                         host.Stop();
@@ -83,10 +116,18 @@
                     Console.WriteLine("");
                     Console.WriteLine("Unhandled exception thrown: ");
                     Console.Error.WriteLine(ex.ToString());
-                    Console.WriteLine("The application is has stopped, press any key to close");
-                    Console.ReadKey(true);
+                    if (noPause)
+                    {
+                        Console.WriteLine("The application has stopped");
+                    }
+                    else
+                    {
+                        Console.WriteLine("The application is has stopped, press any key to close");
+                        Console.ReadKey(true);
+                    }
                     // A bare throw keeps the original stack trace, so the process still ends with
-                    // the unhandled exception after the user has read it.
+                    // the unhandled exception, at once with /nopause and otherwise after the user
+                    // has read it.
                     throw;
                 }
             }
